Every tab in a card tab group can always be chosen, so a screen with nothing to show under one tab has no way to close it off. Scripts should be able to turn a single tab off and on again at run time. A turned-off tab cannot become current, and its label looks greyed out. Turning off the current tab should hand over to the first other usable tab, and the group should likewise start on the first usable tab, passing over empty slots. The last usable tab must stay on, with the caller told so. Groups that turn nothing off keep working as now.

The group has one notion of state today, which is the current button. setCurrentButton stores whatever object it receives in _curentButton and raises _updateColor, with no condition in between. The painting pass then has two label colours to choose from: _activeColor for a button equal to the current one, and _inactiveColor for everything else. There is nowhere to record that a tab exists but may not be chosen, and no way to show it.

That matters because the selection is what the rest of the program acts on. CardComponentTabButton passes its own game object to setCurrentButton, and SceneCardListManager asks the group for the current tab through getCurrentTabButton. If the group itself declines an unusable tab, both sides get the right answer without having to know about the rule. Putting the check in the tab button instead would leave any other caller of setCurrentButton free to select a closed tab.

I keep the turned-off tabs in a private list of game objects next to the colours. A parallel bool array matched to _tabButton by index is the obvious alternative, but _tabButton is public and filled in from the inspector, so two arrays could drift apart in length or order. Callers also already identify tabs by game object and not by index, so the new public methods, setButtonEnabled and isButtonEnabled, take the same kind of argument. An empty list means every tab is usable, which is how existing scenes come up.

Take tabs A, B and C with A current. Under the present lines setCurrentButton(B) always makes B current. With the new lines, setButtonEnabled(B, false) finds A as another usable tab, records B, raises _updateColor and returns true. A later setCurrentButton(B) returns before touching _curentButton, so A stays current, and because the flag is not raised either, the refused choice costs no repaint. Calling setButtonEnabled(B, true) removes B from the list, and the same selection works again.

Turning off the current tab needs a decision. Leaving it current would have getCurrentTabButton report a tab that nobody is supposed to be on. Clearing _curentButton is worse, since both the painting comparison and getCurrentTabButton call straight through that reference. So the group moves to the first other usable tab in listed order. The closed tab goes into the list before that move, and the move goes through setCurrentButton so that there is still one path for changing the selection.

The awkward case is the last usable tab. With B and C already off and A current, findEnabledButton(A) skips A itself, rejects the other two and returns null. setButtonEnabled then returns false and leaves A as it was. I prefer refusing to allowing a group with nothing selectable, because the class has no sensible empty selection to offer. The cost is an ordering rule: a script that swaps which tabs are open must open the new one before closing the last old one. The bool result lets it notice when it gets that wrong.

Start also has to respect the state, since another component may turn a tab off before this group's Start runs. Today Start selects _tabButton[0] whenever the array has at least one element. If that tab were already off, setCurrentButton would now decline it and leave no current tab at all. Start therefore asks for the first usable tab. At that point _curentButton is normally still null, so turning a tab off early only records it and the choice is left to Start.

This has one small side effect. The search passes over empty slots, so a group whose first slot is empty starts on the next filled slot, where the present line stores the empty entry. For a group with a filled first slot and nothing turned off, the search returns element 0, the same button as today.

For painting, I add a branch after the current-button test, so a tab that is not current and is turned off takes _disabledColor, a mid grey of 0.5 in each channel. Active labels keep their 23/255, 64/255, 0 tint and ordinary inactive ones stay white. I leave the sprites alone: a turned-off tab in the group is not the current one, so it belongs with the inactive sprite, and a third sprite name would depend on art that may not exist. Changing a tab's state raises _updateColor, so the grey appears or disappears on the next Update.

Two things outside this class still have to be checked. The tab button probably does more on a click than call setCurrentButton, and that other work would still run for a closed tab. The scene manager may also read the current tab only in response to a click, in which case a script that closes the current tab has to refresh the card list itself.

A test should pin down that selecting a closed tab leaves getCurrentTabButton unchanged, that closing the current tab moves to the first other usable one, and that closing the last one returns false and changes nothing. It should also cover closing the first tab before Start, reopening a tab and seeing its label go back to white, and a group with nothing closed still starting on its first button.

@@ -2,10 +2,12 @@
  * Keeps one of several tab buttons marked as current and recolors the whole group to match.
  * setCurrentButton only records the choice and raises a flag; the next Update repaints every
  * button, swapping each child sprite between the two tab sprite names and tinting child labels,
- * then clears the flag so repainting happens once per change. The first listed button starts as
- * current.
+ * then clears the flag so repainting happens once per change. Single buttons can be disabled:
+ * they cannot become current and their labels are greyed out. The first listed button that is
+ * enabled starts as current.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CardComponentTabGroup : MonoBehaviour {
@@ -16,10 +18,13 @@
 	private bool		_updateColor;
 	private Color		_activeColor   = new Color(23.0f/255.0f, 64.0f/255.0f,0f,1);
 	private Color		_inactiveColor = new Color(1, 1, 1, 1);
+	private Color		_disabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
+	private List<GameObject>	_disabledButtons = new List<GameObject>();
 	// Use this for initialization
 	private void Start () {
-		if(_tabButton != null && _tabButton.Length > 0){
-			setCurrentButton(_tabButton[0]);
+		GameObject firstButton = findEnabledButton(null);
+		if(firstButton != null){
+			setCurrentButton(firstButton);
 		}
 	}
 	
@@ -32,6 +37,10 @@
 	// ボタンを選択
 	//
 	public void setCurrentButton(GameObject obj) {
+		// A disabled button is ignored and the current one stays.
+		if(isButtonEnabled(obj) == false){
+			return;
+		}
 		_curentButton = obj;
 		_updateColor = true;
 	}
@@ -57,9 +66,12 @@
 			}
 			Color tempColor = _inactiveColor;
 			// Compared per button, so exactly the buttons equal to the current one get the active
-			// sprite and label color, and all others revert.
+			// sprite and label color, and all others revert. Disabled ones get their own label
+			// color on top of the inactive sprite.
 			if((_curentButton).Equals(tempButton)){
 				tempColor = _activeColor;
+			}else if(isButtonEnabled(tempButton) == false){
+				tempColor = _disabledColor;
 			}
 		
 			
@@ -95,6 +107,54 @@
 		_updateColor = false;
 	}
 
+	//
+	// ボタンの有効・無効を切り替え
+	//
+	// Disabling the current button moves the selection to the first other enabled one. Returns
+	// false, changing nothing, if no other enabled button would be left.
+	public bool setButtonEnabled(GameObject obj, bool isEnabled) {
+		if(isButtonEnabled(obj) == isEnabled){
+			return true;
+		}
+		if(isEnabled){
+			_disabledButtons.Remove(obj);
+		}else{
+			GameObject nextButton = findEnabledButton(obj);
+			if(nextButton == null){
+				return false;
+			}
+			_disabledButtons.Add(obj);
+			if(_curentButton == obj){
+				setCurrentButton(nextButton);
+			}
+		}
+		_updateColor = true;
+		return true;
+	}
+
+	public bool isButtonEnabled(GameObject obj) {
+		return _disabledButtons.Contains(obj) == false;
+	}
+
+	//
+	// 有効な最初のボタンを取得（exceptButton は除く）
+	//
+	private GameObject findEnabledButton(GameObject exceptButton) {
+		if(_tabButton == null){
+			return null;
+		}
+		for(int i = 0 ; i < _tabButton.Length ; i++){
+			GameObject tempButton = _tabButton[i];
+			if(tempButton == null || tempButton == exceptButton){
+				continue;
+			}
+			if(isButtonEnabled(tempButton)){
+				return tempButton;
+			}
+		}
+		return null;
+	}
+
 	public CardComponentTabButton getCurrentTabButton(){
 		CardComponentTabButton tabButton = null;
 		tabButton = _curentButton.GetComponent<CardComponentTabButton>();
